The list prompt is opened for every status change, chat-room choice and call-type choice, and building it does more work than it needs to. Every list child control is moved and resized several times over, one property at a time, and each orientation handler reads the same control edges repeatedly. The public Query overloads also build their item and image lists in duplicated loops that grow their buffers item by item. I want the dialog to be built and laid out with fewer passes. Every caller should still get the same items, images, selection, positions and sizes as today.

The public entry points, Query and QueryEx, each run their own loop over the item names. The loop resolves the text and, when image keys are given, fetches two images per item into ArrayLists created with their default capacity. The two loops are identical except for one thing: Query resolves names as resource keys and QueryEx uses them as literal text. Both also allocate the two ArrayLists even when no images are passed, only for the private Query to find them empty and skip them. The private Query then builds the menu, the icon, the label and the list, and blocks in ShowDialog.

Most of the avoidable work is in the private Query. The label gets its Location and its Size set as two separate assignments. The list has its Location set early, its Height set later and its Width set after that. That is three geometry changes for one rectangle that is fully known before the first item is added. On the device toolkit each of these property sets probably becomes its own native move or resize call. Nothing suspends layout while the three controls are built and added to the form, either. Then DoLayout runs and, through the orientation overrides, assigns new bounds to the label and the list yet again.

The orientation overrides are the part that runs more than once per dialog, since they run on every DoLayout. All three have the same two-line body. Each body reads iconBox.Bottom up to three times and messageBody.Bottom up to twice, through a ternary that picks between two nearly identical height expressions. It reads messageBody.Bottom back from the control just after setting the label's bounds, even though the new bottom is already fixed by the rectangle it was given: 30 plus 20, so 50.

I want to keep the geometry exactly as it is and only do it in fewer steps. The list's top in the private Query is the lower of the two bottoms plus 5. Its height is the client height minus that same lower bottom minus 5, which is just the client height minus the top. So one Math.Max, one local and one Bounds assignment cover Location, Height and Width together. The label likewise gets one Bounds assignment in each isSpecial branch, with the same x, y, width and height as today. The word wrap still reads messageBody.Size after those bounds and the font are set, so the comment about wrapping to the final size stays true.

I set the list's bounds before its items and selection instead of after. The list is not on the form yet at that point, and the final height is then already known when SelectedIndex is applied, so any scrolling the control does for the selection is probably worked out once against the right height. The width stays this.Width and not the client width, because that is what the form uses today, and the orientation overrides use the same value.

Around the construction I call SuspendLayout on the form before the Graphics block and ResumeLayout(false) after the three controls are added. Passing false means no extra layout pass is forced. DoLayout still runs right after that, as it does now, and it is what sets the final bounds. No child control here uses docking or anchoring beyond the default, so suspending layout cannot change where anything ends up. It only saves layout events while Controls.Add runs three times.

For the orientation overrides I move the shared body into one private method that all three call. Their doc comments say the landscape and Treo layouts use the same bounds as portrait, and a single body makes that true by construction. The method builds the label rectangle once, assigns it, and uses that rectangle's Bottom instead of asking the control again. It reads iconBox.Bottom once into a local. The list's top stays the icon's bottom with no gap, and its height stays the client height minus the lower bottom minus 5, matching the existing comment that panelHeight is ignored and the 5 is still subtracted.

For the public overloads I fold the two loops into one private static builder. It takes the names, the image keys and a flag that says whether to resolve names as resource keys. It returns the items and hands back the two image lists through out parameters, each created with the item count as its capacity. Probably the toolkit's ArrayList starts small and doubles as it grows, like the desktop one, so a long status or member list no longer reallocates both buffers partway through. The check for whether image keys were passed runs once, up front, and each item then only tests whether the image lists were created. When no images are given, no ArrayLists are allocated at all and null is handed on. The private Query already tests imageList for null before Count, so that path behaves exactly as the empty lists do today.

I considered a few alternatives and rejected them. Setting ImageIndex inside the builder would be tidy, but the private Query already assigns ImageIndex by position and documents that it matches the image-list order. Leaving it there keeps one owner for that rule. Caching the bold label font or the resource lookups would be a different kind of change, so I leave them alone. I also leave the icon's ClientSize and Location as they are, because a PictureBox's client size and outer size are not guaranteed to match, and merging them could move the icon.

Take one example: isSpecial true, a 320 by 214 client area, and an icon 48 pixels tall at y 10, so its bottom is 58. Today the label lands at 70, 15, 250 wide and 60 high, with its bottom at 75. The list top becomes 80 and its height 214 minus 75 minus 5, which is 134. With the new code the label gets the same rectangle, listTop is max(58, 75) plus 5, so 80, and the height is 214 minus 80, so 134. With isSpecial false, the label is at 70, 35, 230 by 20, with its bottom at 55. The icon bottom of 58 wins, so the top is 63 and the height 151 in both versions. After DoLayout, both versions put the label at 76, 30, 230 by 20 and the list at 0, 58 with height 214 minus 58 minus 5, so 151.

The edge cases follow the current behaviour. Null or empty names still give a null item array and an empty list. If an image array is shorter than the names array, it is still indexed by position and still throws as it does now. I keep the comment that states this requirement next to the builder call. When the two bottoms are equal, the old ternary took the label's bottom and Math.Max takes the same number, so the result is identical. QueryEx still sets selectIndex before calling the private Query, and the defaultSelect overload of Query still sets it before delegating. The callers that read State and SelectItem after the dialog closes see no difference.

The comments that describe list geometry need updating so they stay true. The old note on the list's height after the Height and Width assignments describes a step that no longer exists. I fold its example into the comment on the list's top, so the 80 and the 134 are stated in one place. The comment before DoLayout gains a sentence about layout being resumed first.

A test should open the prompt in both isSpecial modes and check the label and list bounds before and after DoLayout against the numbers above. It should check that names pass through QueryEx verbatim but are resolved by Query, and that passing null images attaches no image lists. It should also check that four names with four image keys give items whose ImageIndex runs from 0 to 3, with both image lists holding four entries in that order.

@@ -204,28 +204,14 @@
             string rskItemText = ResourceManager.Instance.GetResourceString("cmd_cancel");
             string messageBodyText = ResourceManager.Instance.GetResourceString(MessageBody, arrParamForMessageBody);
             Image icon = ResourceManager.Instance.GetImage("img_note_question");
-            ListItem[] listViewItems = null;
-            ArrayList imageList = new ArrayList();
-            ArrayList backImageList = new ArrayList();
+            ArrayList imageList;
+            ArrayList backImageList;
 
             // listView 모드로 할 경우, ListViewItemNames에 null이나 길이가 0인 문자열배열을 넣어줌, images는 null로함
-            if ((ListViewItemNames != null) && (ListViewItemNames.Length > 0))
-            {
-                listViewItems = new ListItem[ListViewItemNames.Length];
-                for (int i = 0; i < ListViewItemNames.Length; i++)
-                {
-                    listViewItems[i] = new ListItem();
-                    listViewItems[i].Text = ResourceManager.Instance.GetResourceString(ListViewItemNames[i]);
-                    // Images are read at the same index as names, so a non-null image array must
-                    // be at least as long as the names array. Example: 4 names with null images
-                    // leave imageList empty, so no image lists are attached to the list.
-                    if (ListViewItemImages != null)
-                    {
-                        imageList.Add(ResourceManager.Instance.GetImage(ListViewItemImages[i]));
-                        backImageList.Add(ResourceManager.Instance.GetViewItemImage(ListViewItemImages[i]));
-                    }
-                }
-            }
+            // Images are read at the same index as names, so a non-null image array must be at
+            // least as long as the names array. Example: 4 names with null images give no image
+            // lists, so no image lists are attached to the list.
+            ListItem[] listViewItems = BuildListItems(ListViewItemNames, ListViewItemImages, true, out imageList, out backImageList);
             Query(icon, messageBodyText, lskItemText, rskItemText, listViewItems, imageList, backImageList, isSpecial);
         }
 
@@ -255,39 +241,64 @@
             string rskItemText = ResourceManager.Instance.GetResourceString("cmd_cancel");
             string messageBodyText = ResourceManager.Instance.GetResourceString(MessageBody, arrParamForMessageBody);
             Image icon = ResourceManager.Instance.GetImage("img_note_question");
-            ListItem[] listViewItems = null;
-            ArrayList imageList = new ArrayList();
-            ArrayList backImageList = new ArrayList();
+            ArrayList imageList;
+            ArrayList backImageList;
 
             // listView 모드로 할 경우, ListViewItemNames에 null이나 길이가 0인 문자열배열을 넣어줌, images는 null로함
-            if ((ListViewItemNames != null) && (ListViewItemNames.Length > 0))
-            {
-                listViewItems = new ListItem[ListViewItemNames.Length];
-                for (int i = 0; i < ListViewItemNames.Length; i++)
-                {
-                    listViewItems[i] = new ListItem();
-                    // Unlike Query, the name is used as the literal display text and is not looked
-                    // up as a resource key; status images are still resolved from keys.
-                    listViewItems[i].Text = ListViewItemNames[i];
-                    if (ListViewItemImages != null)
-                    {
-                        imageList.Add(ResourceManager.Instance.GetImage(ListViewItemImages[i]));
-                        backImageList.Add(ResourceManager.Instance.GetViewItemImage(ListViewItemImages[i]));
-                    }
-                }
-            }
+            // Unlike Query, the name is used as the literal display text and is not looked
+            // up as a resource key; status images are still resolved from keys.
+            ListItem[] listViewItems = BuildListItems(ListViewItemNames, ListViewItemImages, false, out imageList, out backImageList);
             // Assigned here rather than through the other overload, and still before the private
             // Query reads it.
             selectIndex = defaultSelect;
             Query(icon, messageBodyText, lskItemText, rskItemText, listViewItems, imageList, backImageList, isSpecial);
         }
 
+        /// <summary>
+        /// Builds the list items and, when image keys are given, both image lists in a single pass.
+        /// The image lists are sized to the item count up front so they never grow while filling.
+        /// With resolveNames the names are resource keys; otherwise they are the literal display
+        /// text. Null or empty names give null items, and null images give null image lists.
+        /// </summary>
+        private static ListItem[] BuildListItems(string[] names, string[] images, bool resolveNames, out ArrayList imageList, out ArrayList backImageList)
+        {
+            imageList = null;
+            backImageList = null;
+            if ((names == null) || (names.Length == 0))
+            {
+                return null;
+            }
+
+            int count = names.Length;
+            ListItem[] items = new ListItem[count];
+            if (images != null)
+            {
+                imageList = new ArrayList(count);
+                backImageList = new ArrayList(count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ListItem item = new ListItem();
+                item.Text = resolveNames ? ResourceManager.Instance.GetResourceString(names[i]) : names[i];
+                items[i] = item;
+                if (imageList != null)
+                {
+                    imageList.Add(ResourceManager.Instance.GetImage(images[i]));
+                    backImageList.Add(ResourceManager.Instance.GetViewItemImage(images[i]));
+                }
+            }
+            return items;
+        }
+
         // listView 옵션변수가 초기화되었을 경우
         // selectedIndex는 0이상이어야 함
         private void Query(Image icon, string messageBodyText, string lskText, string rskText, ListItem[] listViewItems, ArrayList imageList, ArrayList backImageList, bool isSpecial)
         {
             // The Graphics object is needed only to measure text for word wrapping, and the using
             // block releases it once the controls are built.
+            // Layout stays suspended while the controls are built and added, so adding them does
+            // not trigger intermediate layout passes.
+            this.SuspendLayout();
             using (Graphics g = this.CreateGraphics())
             {
                 mainMenu = new MainMenu();
@@ -321,17 +332,17 @@
                 // isSpecial picks between a tall label (y 15, 60 high) and a short one (y 35, 20
                 // high). With a 320-wide client area the widths are 250 and 230.
                 messageBody = new Label();
+                // Position and size go in one Bounds assignment, so the label is placed once
+                // instead of once per property.
                 // 메시지가 한줄일때 TalkListForm, MeListForm
                 if (isSpecial)
                 {
-                    messageBody.Location = new Point(70, 15);
-                    messageBody.Size = new Size(this.ClientSize.Width - 70, 60);
+                    messageBody.Bounds = new Rectangle(70, 15, this.ClientSize.Width - 70, 60);
                 }
                 // 메시지가 두줄일때 GrouplistForm
                 else
                 {
-                    messageBody.Location = new Point(70, 35);
-                    messageBody.Size = new Size(this.ClientSize.Width - 90, 20);
+                    messageBody.Bounds = new Rectangle(70, 35, this.ClientSize.Width - 90, 20);
                 }
                 messageBody.Font = new Font("Tahoma", 9, FontStyle.Bold);
                 // Line breaks are inserted to fit the label's final size and font, so size and
@@ -342,10 +353,14 @@
                 listView = new ListBoxEx();
                 this.listView.ItemHeight = 23;
                 listView.KeyDown += new KeyEventHandler(button_Click);
-                // The list starts 5 pixels below whichever of the icon or label ends lower.
-                // Example: isSpecial gives a label bottom of 75, so with an icon shorter than 65
-                // pixels the list top is 80.
-                listView.Location = new Point(0, iconBox.Bottom > messageBody.Bottom ? iconBox.Bottom + 5 : messageBody.Bottom + 5);
+                // The list starts 5 pixels below whichever of the icon or label ends lower and fills
+                // the client height below that, set in one Bounds assignment before any item is
+                // added. Example: isSpecial gives a label bottom of 75, so with an icon shorter
+                // than 65 pixels the list top is 80 and, for a client height of 214, its height
+                // is 134.
+                int listTop = Math.Max(iconBox.Bottom, messageBody.Bottom) + 5;
+                // layout 변경에 대한 처리
+                listView.Bounds = new Rectangle(0, listTop, this.Width, this.ClientSize.Height - listTop);
 
                 // image없을 경우 이 메서드를 호출하지 않음
                 if ((imageList != null) && (imageList.Count > 0))
@@ -354,28 +369,26 @@
                     listView.BackImageList = backImageList;
                 }
                 listView.Font = font;
-                int i;
-                for (i = 0; listViewItems != null && i < listViewItems.Length; i++)
-                {
-                    // Each item's image index equals its position, which matches the order of
-                    // imageList and backImageList filled by the caller.
-                    listViewItems[i].ImageIndex = i;
-                    listView.Items.Add(listViewItems[i]);
+                if (listViewItems != null)
+                {
+                    for (int i = 0; i < listViewItems.Length; i++)
+                    {
+                        // Each item's image index equals its position, which matches the order of
+                        // imageList and backImageList filled by the caller.
+                        listViewItems[i].ImageIndex = i;
+                        listView.Items.Add(listViewItems[i]);
+                    }
                 }
                 // 선택된 항목의 index를 지정해줌
                 listView.SelectedIndex = selectIndex;
-
-                // layout 변경에 대한 처리
-                listView.Height = iconBox.Bottom > messageBody.Bottom ? this.ClientSize.Height - iconBox.Bottom - 5 : this.ClientSize.Height - messageBody.Bottom - 5;
-                // After this the height is the client height minus the lower bottom minus 5. For a
-                // client height of 214 and a label bottom of 75, that is 134.
-                listView.Width = this.Width;
 
                 this.Controls.Add(iconBox);
                 this.Controls.Add(messageBody);
                 this.Controls.Add(listView);
             }
-            // Runs after all three controls are added to the form.
+            // Layout resumes without forcing an extra pass; DoLayout runs after all three
+            // controls are added to the form and sets the final bounds.
+            this.ResumeLayout(false);
             DoLayout();
 
             // Blocks until a command handler calls Close. The form is then disposed right away, so
@@ -461,8 +474,7 @@
         /// </summary>
         protected override void SetUIforPortrait(int panelHeight)
         {
-            messageBody.Bounds = new Rectangle(iconBox.Right + 6, 30, this.ClientSize.Width - 90, 20);
-            listView.Bounds = new Rectangle(0, iconBox.Bottom, this.Width, iconBox.Bottom > messageBody.Bottom ? this.ClientSize.Height - iconBox.Bottom - 5 : this.ClientSize.Height - messageBody.Bottom - 5);
+            ApplyOrientationLayout();
         }
 
         /// <summary>
@@ -470,8 +482,7 @@
         /// </summary>
         protected override void SetUIforLandscape(int panelHeight)
         {
-            messageBody.Bounds = new Rectangle(iconBox.Right + 6, 30, this.ClientSize.Width - 90, 20);
-            listView.Bounds = new Rectangle(0, iconBox.Bottom, this.Width, iconBox.Bottom > messageBody.Bottom ? this.ClientSize.Height - iconBox.Bottom - 5 : this.ClientSize.Height - messageBody.Bottom - 5);
+            ApplyOrientationLayout();
         }
 
         /// <summary>
@@ -479,8 +490,22 @@
         /// </summary>
         protected override void SetUIforTreo(int panelHeight)
         {
-            messageBody.Bounds = new Rectangle(iconBox.Right + 6, 30, this.ClientSize.Width - 90, 20);
-            listView.Bounds = new Rectangle(0, iconBox.Bottom, this.Width, iconBox.Bottom > messageBody.Bottom ? this.ClientSize.Height - iconBox.Bottom - 5 : this.ClientSize.Height - messageBody.Bottom - 5);
+            ApplyOrientationLayout();
+        }
+
+        /// <summary>
+        /// Bounds shared by every orientation. The label's bottom is taken from the rectangle it
+        /// was given and the icon's bottom is read once, so the list height is computed without
+        /// reading the controls back. The list height is the client height minus the lower bottom
+        /// minus 5, while its top is the icon's bottom.
+        /// </summary>
+        private void ApplyOrientationLayout()
+        {
+            Rectangle labelBounds = new Rectangle(iconBox.Right + 6, 30, this.ClientSize.Width - 90, 20);
+            messageBody.Bounds = labelBounds;
+            int iconBottom = iconBox.Bottom;
+            int lowerBottom = Math.Max(iconBottom, labelBounds.Bottom);
+            listView.Bounds = new Rectangle(0, iconBottom, this.Width, this.ClientSize.Height - lowerBottom - 5);
         }
     }
 }
